The job tests mostly pin the outcome a job should have. They rarely pin what must not happen. A miss is not checked to leave the hit stats alone. Nobody taps a square beyond a neighbour, or taps again during a swim. A stored record is never shown to survive a lower score. Locked and unbought cards are never shown to refuse equipping. A restart after death is not compared with a fresh story. The click pitch is checked only once. Handler removal on a singleton is not covered. Each of these negative sides should be pinned.

Most tests here load the scene, drive one job and then assert the success path. BeginAStory checks a fresh story. SwimToANeighbour checks one swim. AHitScoresWithThePopUp checks one hit. EquipAndUnequipASet and AReceiptUnlocksTheHelmet check unlocking. What none of them says is what the game must refuse or leave alone. A regression that, say, counted misses as hits or let the boy swim across the board would pass every present test. So I want to add the counterpart of each job. I will do it either as a new short fact or as a few extra assertions in the test that already sets up the right state. I will not loosen any existing check.

I begin with the swim. SwimToANeighbour taps "3 2" from the start square "2,2" and waits. Nothing taps a square that is not adjacent. The harness already offers Scene.Neighbours, and the death test swims only to neighbours. That test's own comment says only that a tap on a neighbour leaves a dead boy on his square. So the neighbour rule is clearly the intended one. The new fact picks the first square from Scene.Squares that is neither the boy's square nor in Scene.Neighbours of it, using Linq's Contains on whatever Neighbours returns. It taps that square and waits six seconds, the same total as the neighbour swim. Then it expects the boy still on "2,2", not busy, in WaitForSwim, with the message "CHOOSE SAILING DESTINATION". Today no test says what that tap gives. With the new lines it must give exactly this resting state.

A second swim fact covers a tap that arrives while the boy is busy. It uses the same opening as SwimToANeighbour: "click Play", "tap 3 2", "wait 1", after which IsBusy is already asserted true. It then taps "2 1" and waits the remaining five seconds. The boy must still end on "3,2" in WaitForAttack. The square "2,1" is a neighbour of the start square, so if taps were queued or redirected mid-swim, the test would catch it.

TheOctopusTurn already fires a shot at an empty square that is not the boy's, and it checks that the score stays "SCORE: 0". It does not check the stored stats. AHitScoresWithThePopUp shows that a hit writes totalHits and maxHitsInRow as 1. The miss side should leave both at 0, and maxScore at 0 too. PlayerPrefs.GetInt returns 0 for a missing key, so these assertions hold whether the game writes zeros or writes nothing. They would fail only if a miss were wrongly counted.

The death test ends by clicking Play and checking only two things: that GameOverLabel is null and that the state is WaitForSwim. A restart should be indistinguishable from a fresh story. So I repeat BeginAStory's checks: the boy on "2,2", "SCORE: 0", "CHOOSE SAILING DESTINATION", and a single square with a tentacle. I also check that totalDeaths is still 1, so that clicking Play does not count the old death again. Finally a tap on a neighbour must move him off "2,2" once he is idle again. This is the opposite of the dead-boy tap the test already makes, and it uses the same Tap plus WaitUntil pattern as the loop above.

For the record, ARecordIsStoredReportedAndSurvivesARestart covers only a record rising from nothing to 10. StartLocalizesLabelsAndShowsTheStoredRecord shows that a seeded maxScore of 42 displays as "HIGH SCORE: 42". Combining the two gives the missing case. I seed 42, call HitOnce, and expect "SCORE: 10" while the record reads "HIGH SCORE: 42". PlayerPrefs must still hold 42, and the record must still read 42 after Reload. Under the present tests a game that blindly wrote the last score into maxScore would pass. Here that would give "HIGH SCORE: 10" and fail.

TheAchievementListShowsAndFollowsTheStats proves that one hit completes card 0 and offers Equip0. It says nothing about what completion does not do. I add that Unequip0 is not shown and that Wears is still "Default". Completing a set must offer it, not put it on. The locked side gets its own fact. With nothing seeded, neither Equip0 nor Unequip0 shows, Progress0 reads "0 / 1", Progress1 reads "0 / 200" and Slider1 reads "0.00". These formats follow the "1 / 1", "50 / 200", "0.25" and "1.00" texts the file already asserts. Wears stays "Default".

The helmet has the same gap. AReceiptUnlocksTheHelmet seeds a receipt and expects Equip6 shown and Buy6 hidden. The mirror fact loads without any receipt and waits the same tenth of a second. It then expects Buy6 shown, Equip6 hidden and "0 / 1" on Progress6. TheCardShowcase already treats a card offered for sale as one that cannot be equipped, so this matches the rule the showcase assumes. I deliberately do not assert the Play Games achievement state here. Scene.Service is only used for achievements that something has reported, and I do not want the new test to rest on what it returns for an untouched id.

In the language test, the switch back to English is checked only on PlayLabel. One label is a weak witness that every text retranslates. So after "toggle English" I also expect Title1 to be "Fall", the English title the achievement test already asserts. Title0 must no longer read "Чернила осьминога". Then I Reload while English is chosen and expect "BEGIN STORY". The present test proves that Russian survives a reload, but not that switching back is stored as well. The later "toggle Russian" and the SetNewTextKey check run unchanged after this.

ButtonsClickWithARandomPitch reads the pitch after a single click. One value in range says nothing about it being random, and a constant 1.5 would pass. I keep the existing single check and then click Records twenty more times into a float array. Each value must fall in range, and more than one distinct value must appear. With a uniform draw over an interval, twenty identical floats are not a realistic outcome, so the check is not flaky. It does catch a pitch that is set once and never redrawn. Records is the button the test already clicks, so no other screen state comes into play. The extra leaderboard log lines go to standard output, which no other assertion in this test reads.

The singleton test pins that the same handler added twice fires once. It does not pin that distinct handlers all fire, or that removal works. A deduplicating add can easily break both, for example by keeping only the last handler. I add a second handler and raise again. The counter fired goes from 1 to 2 and the new one, other, to 1. Then I remove the first handler and raise once more. fired stays at 2 while other reaches 2. At the end I also remove the second handler. Updated belongs to the type Lonely, and its subscriptions are probably static, so leaving a closure subscribed could leak into anything else that touches Lonely in this process.

I considered turning the existing facts into theories with rows for the positive and negative inputs. The tests differ too much in setup, because some seed PlayerPrefs, some a receipt and some Play Games. Rows would hide that setup behind parameters and break the one-test-a-job reading the class comment asks for. Separate short facts next to their positive twins keep each job readable, and the extra assertions stay inside tests whose state already fits.

Every new call is one the harness, PlayerPrefs or System.Linq already offers. These include Scene.Load, Do, Tap, WaitUntil, HitOnce, Reload, Text and Shows, plus PlayerPrefs.GetInt and SetInt, together with Linq's Contains, Distinct and Count from the System.Linq import already present. No new import and no new helper are needed.

@@ -77,6 +77,37 @@
     }
 
     [Fact]
+    public void AFarSquareIsNotASwim()
+    {
+        Scene.Load();
+        Scene.Do("click Play");
+        // A square that is neither the boy's own nor one of his neighbours cannot be reached in
+        // one swim: six seconds after the tap he is still on 2,2, idle and waiting to swim.
+        var on = Scene.Boy.CurrentSquare;
+        var far = Scene.Squares.First(s => s != on && !Scene.Neighbours(on).Contains(s));
+        Scene.Tap(far);
+        Scene.Do("wait 6");
+        Assert.Equal("2,2", Scene.Boy.CurrentSquare.name);
+        Assert.False(Scene.Boy.IsBusy);
+        Assert.Equal(BoyState.WaitForSwim, Scene.Boy.State);
+        Assert.Equal("CHOOSE SAILING DESTINATION", Scene.Text("Message"));
+    }
+
+    [Fact]
+    public void ATapDuringASwimIsIgnored()
+    {
+        Scene.Load();
+        // A second tap on another neighbour of the start while the boy is still swimming to 3,2
+        // does not turn him: he ends on 3,2, waiting to attack.
+        Scene.Do("click Play", "tap 3 2", "wait 1");
+        Assert.True(Scene.Boy.IsBusy);
+        Scene.Do("tap 2 1", "wait 5");
+        Assert.Equal("3,2", Scene.Boy.CurrentSquare.name);
+        Assert.False(Scene.Boy.IsBusy);
+        Assert.Equal(BoyState.WaitForAttack, Scene.Boy.State);
+    }
+
+    [Fact]
     public void AHitScoresWithThePopUp()
     {
         Scene.Load();
@@ -110,6 +141,10 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Tentacle>());
         Assert.Equal(2, Scene.Squares.Count(s => s.Tentacle != null));
         Assert.Equal("SCORE: 0", Scene.Text("Score"));
+        // A miss counts as no hit, starts no run and sets no record.
+        Assert.Equal(0, PlayerPrefs.GetInt("totalHits"));
+        Assert.Equal(0, PlayerPrefs.GetInt("maxHitsInRow"));
+        Assert.Equal(0, PlayerPrefs.GetInt("maxScore"));
     }
 
     [Fact]
@@ -142,6 +177,17 @@
         Scene.Do("click Play");
         Assert.Null(Scene.Text("GameOverLabel"));
         Assert.Equal(BoyState.WaitForSwim, Scene.Boy.State);
+        // The new story starts as a fresh one does: the boy on 2,2, a score of 0 and one
+        // tentacle, while the death already counted stays counted once.
+        Assert.Equal("2,2", Scene.Boy.CurrentSquare.name);
+        Assert.Equal("SCORE: 0", Scene.Text("Score"));
+        Assert.Equal("CHOOSE SAILING DESTINATION", Scene.Text("Message"));
+        Assert.Single(Scene.Squares, s => s.Tentacle != null);
+        Assert.Equal(1, PlayerPrefs.GetInt("totalDeaths"));
+        // Alive again, a tap on a neighbour moves him off his square.
+        Scene.Tap(Scene.Neighbours(Scene.Boy.CurrentSquare)[0]);
+        Scene.WaitUntil(() => !Scene.Boy.IsBusy);
+        Assert.NotEqual("2,2", Scene.Boy.CurrentSquare.name);
     }
 
     [Fact]
@@ -159,6 +205,20 @@
         Scene.Reload();
         Assert.Equal("HIGH SCORE: 10", Scene.Text("Record"));
         Assert.Equal(1, PlayerPrefs.GetInt("maxHitsInRow"));
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheStoredRecord()
+    {
+        // With 42 stored, a hit of 10 scores but does not replace the record, neither on screen
+        // nor in PlayerPrefs, and the record still reads 42 after Reload.
+        Scene.Load(() => PlayerPrefs.SetInt("maxScore", 42));
+        Scene.HitOnce();
+        Assert.Equal("SCORE: 10", Scene.Text("Score"));
+        Assert.Equal("HIGH SCORE: 42", Scene.Text("Record"));
+        Assert.Equal(42, PlayerPrefs.GetInt("maxScore"));
+        Scene.Reload();
+        Assert.Equal("HIGH SCORE: 42", Scene.Text("Record"));
     }
 
     [Fact]
@@ -176,6 +236,23 @@
         Assert.Equal("1.00", Scene.Text("Slider0"));
         Assert.True(Scene.Shows("Equip0"));
         Assert.Equal("60 / 200", Scene.Text("Progress1"));
+        // Completing a set offers it but does not put it on.
+        Assert.False(Scene.Shows("Unequip0"));
+        Assert.Equal("Default", Scene.Text("Wears"));
+    }
+
+    [Fact]
+    public void ALockedSetOffersNoEquip()
+    {
+        // With no stats stored, set 0 is locked: neither Equip0 nor Unequip0 shows, the cards
+        // read 0 / 1 and 0 / 200 with an empty slider, and the boy wears Default.
+        Scene.Load();
+        Assert.False(Scene.Shows("Equip0"));
+        Assert.False(Scene.Shows("Unequip0"));
+        Assert.Equal("0 / 1", Scene.Text("Progress0"));
+        Assert.Equal("0 / 200", Scene.Text("Progress1"));
+        Assert.Equal("0.00", Scene.Text("Slider1"));
+        Assert.Equal("Default", Scene.Text("Wears"));
     }
 
     [Fact]
@@ -229,6 +306,18 @@
     }
 
     [Fact]
+    public void WithoutAReceiptTheHelmetIsForSale()
+    {
+        // With no receipt on the product, a tenth of a second after load card 6 is offered for
+        // sale, cannot be equipped and shows 0 / 1.
+        Scene.Load();
+        Scene.Do("wait 0.1");
+        Assert.True(Scene.Shows("Buy6"));
+        Assert.False(Scene.Shows("Equip6"));
+        Assert.Equal("0 / 1", Scene.Text("Progress6"));
+    }
+
+    [Fact]
     public void RecordsOpensTheLeaderboard()
     {
         Scene.Load();
@@ -249,6 +338,11 @@
         Assert.Equal("НАЧАТЬ ИСТОРИЮ", Scene.Text("PlayLabel"));
         Scene.Do("toggle English");
         Assert.Equal("BEGIN STORY", Scene.Text("PlayLabel"));
+        // Switching back retranslates the cards too, and English is kept over a Reload as well.
+        Assert.Equal("Fall", Scene.Text("Title1"));
+        Assert.NotEqual("Чернила осьминога", Scene.Text("Title0"));
+        Scene.Reload();
+        Assert.Equal("BEGIN STORY", Scene.Text("PlayLabel"));
         Scene.Do("toggle Russian");
         Assert.Equal("НАЧАТЬ ИСТОРИЮ", Scene.Text("PlayLabel"));
         UnityEngine.Object.FindObjectsOfType<TextLocalizer>().Single(t => t.name == "AchievementsTitle").SetNewTextKey("RECORDS");
@@ -266,6 +360,16 @@
         Scene.Do("click Records");
         Assert.True(sound.isPlaying);
         Assert.InRange(sound.pitch, 1, 2);
+        // The pitch is drawn again for every click: over twenty more clicks each one lies between
+        // 1 and 2, and they are not all the same.
+        var pitches = new float[20];
+        for (int i = 0; i < pitches.Length; i++)
+        {
+            Scene.Do("click Records");
+            pitches[i] = sound.pitch;
+            Assert.InRange(pitches[i], 1, 2);
+        }
+        Assert.True(pitches.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -343,5 +447,18 @@
         Lonely.Updated += handler;
         Lonely.Raise();
         Assert.Equal(1, fired);
+        // A second, different handler fires alongside the first, and a removed handler no longer
+        // fires while the other still does.
+        int other = 0;
+        Action second = () => other++;
+        Lonely.Updated += second;
+        Lonely.Raise();
+        Assert.Equal(2, fired);
+        Assert.Equal(1, other);
+        Lonely.Updated -= handler;
+        Lonely.Raise();
+        Assert.Equal(2, fired);
+        Assert.Equal(2, other);
+        Lonely.Updated -= second;
     }
 }
